Every SetValue on these prefs adapters runs the commit step straight away. When a feature saves several related values in a row, such as a settings screen writing a dozen keys, the backing store is flushed once per key. That is wasteful, and a half-written group of settings can be committed on its own. Remove, by contrast, never commits, so a deletion can be lost even though the same write would have been kept. I want a way to group several changes so they are committed once, when the group ends. Outside a group, a removal should be committed just like a write.

Right now SetValue maps the key through MakeKey, calls mSetValue, and then fires mCommit every time. Remove maps the key and fires mRemove, and that is all; it never touches mCommit. So there are two separate problems. The first is cost and atomicity: N writes in a row cause N commits, and nothing lets a caller say that these writes belong together. The second is inconsistency: a deletion stays in whatever uncommitted state the store keeps. That state is probably in memory for the player-prefs style stores that pass a commit delegate.

I will add a batching mechanism to the adapter itself. A public BeginBatch returns an IDisposable. While at least one batch is open, SetValue and Remove only record that a commit is owed. When the outermost batch is disposed, mCommit fires once, and only if something actually changed during the batch. Nesting is tracked with a depth counter, so a helper that opens its own batch inside a caller's batch does not commit early. Both write paths go through one private RequestCommit helper, so SetValue and Remove cannot drift apart again.

I also considered simpler options. One is a constructor flag that turns off auto-commit, paired with a public Commit method. That moves the burden onto every caller and makes it easy to forget the final commit. Another is an overload of SetValue that takes a "don't commit" argument, which would leak into every call site. A disposable scope fits a using block, it commits even when an exception leaves the block early, and it does not change IPrefs at all. The concrete subclasses are sealed and internal, so code that holds one of them can call BeginBatch directly. Code that only sees IPrefs keeps today's behaviour.

Edge cases come next. A scope must tolerate being disposed twice, so BatchScope clears its owner reference on the first Dispose and ignores later calls. A batch with no changes must not commit; that is what the mDirty flag is for, and it is reset before the commit runs. Remove should only request a commit when a remove delegate exists. Otherwise nothing changed, and an empty commit would be pointless. For that reason Remove now calls mRemove itself inside a null check instead of going through Fire. When no commit delegate was supplied, RequestCommit still ends in mCommit.Fire(), which the code already uses with a possibly-null mCommit, so that path stays as safe as it is today. None of this is thread-safe. The stores are probably driven from one thread, as they are now.

Some things stay the same. MakeKey is still applied exactly once per public call. TryGetValue and HasKey do not change. SetValue outside a batch still commits right after each write, in the same order as before. The only visible change for existing callers is that Remove now commits when a remove delegate was supplied. The header comment currently says that SetValue commits after each write, so I need to rewrite it to describe both paths and the batch behaviour.

Some examples. Three SetValue calls with no batch give three mCommit calls today, and they still give three. Inside one BeginBatch scope they give none until the scope is disposed, and then exactly one. With nested scopes, the commit happens only when the outer one is disposed. Remove("a") on an adapter built with a remove and a commit delegate runs mRemove today and no commit. After the change it runs mRemove and then one commit. Inside a batch it marks the batch dirty instead.

Tests should cover several cases. Outside a batch, the commit count should equal the number of writes plus removals. One batch with several writes should commit once. A batch with no writes should commit zero times. Nested batches should commit only at the outer dispose. Disposing a scope twice should not commit twice. Remove without a remove delegate should never commit. A test should also check that the keys passed to the delegates are still the MakeKey-mapped ones.

@@ -1,8 +1,10 @@
 /*
  * Adapts a set of delegates into an IPrefs store. Every public operation first passes the key
  * through the overridable MakeKey and then calls the matching delegate. The second constructor
- * builds the try-get delegate from separate get and exists delegates, and SetValue runs the commit
- * step after each write. Only try-get and set are required; remove and commit are optional.
+ * builds the try-get delegate from separate get and exists delegates. SetValue and Remove run the
+ * commit step after each change, unless a batch opened with BeginBatch is active, in which case a
+ * single commit runs when the outermost batch is disposed, and only if something changed inside it.
+ * Only try-get and set are required; remove and commit are optional.
  */
 using System;
 
@@ -12,6 +14,8 @@
         private Action<string, T> mSetValue;
         private Action<string> mRemove;
         private Action mCommit;
+        private int mBatchDepth;
+        private bool mDirty;
 
         public PrefsDelegateInterface(TryGetValueDelegate<string, T> tryGetValue, Action<string, T> setValue, Action<string> remove = null, Action commit = null) {
             if (tryGetValue==null) {
@@ -35,6 +39,47 @@
             return key;
         }
 
+        /// <summary>
+        /// Defers commits until the returned scope is disposed. Batches may nest; the commit runs
+        /// once, when the outermost scope is disposed, if any value was set or removed meanwhile.
+        /// </summary>
+        public IDisposable BeginBatch() {
+            mBatchDepth++;
+            return new BatchScope(this);
+        }
+
+        private void EndBatch() {
+            mBatchDepth--;
+            if (mBatchDepth==0 && mDirty) {
+                mDirty = false;
+                mCommit.Fire();
+            }
+        }
+
+        private void RequestCommit() {
+            if (mBatchDepth>0) {
+                mDirty = true;
+            } else {
+                mCommit.Fire();
+            }
+        }
+
+        private sealed class BatchScope : IDisposable {
+            private PrefsDelegateInterface<T> mOwner;
+
+            public BatchScope(PrefsDelegateInterface<T> owner) {
+                mOwner = owner;
+            }
+
+            public void Dispose() {
+                if (mOwner!=null) {
+                    PrefsDelegateInterface<T> owner = mOwner;
+                    mOwner = null;
+                    owner.EndBatch();
+                }
+            }
+        }
+
         public bool TryGetValue(string key, out T value) {
             key = MakeKey(key);
             return mTryGetValue(key, out value);
@@ -43,12 +88,15 @@
         public void SetValue(string key, T value) {
             key = MakeKey(key);
             mSetValue(key, value);
-            mCommit.Fire();
+            RequestCommit();
         }
 
         public void Remove(string key) {
             key = MakeKey(key);
-            mRemove.Fire(key);
+            if (mRemove!=null) {
+                mRemove(key);
+                RequestCommit();
+            }
         }
 
         /// <summary>
